A saved room snapshot links its parts only by name or ID: tiles point to parent borders and neighbour tiles by name, border rows list their tiles by name and their crosses by ID, crosses point to rows and neighbour crosses by ID, and panels and corner rects name their tiles. Anyone reading a save back has to write the same matching loops again each time. The snapshot should be able to answer these lookups itself, giving the matching saved entry or nothing. The stored format and everything the scene-to-save constructors produce today must stay exactly as they are.

The snapshot classes exist to flatten live scene objects into plain serializable fields. Every link between objects is turned into a string name or an integer ID. A SaveTile keeps parentBorder and childOverDecor as names, with an empty string when there is no link. It keeps oneBorderTiles, oneCornerBorderTiles and estrellaTiles as fixed four-slot name arrays. A SaveBorderRow keeps its tiles as a name array and its crosses as the borderCrossesID int array. A SaveBorderCross keeps borderRowID_horizontal, borderRowID_vertical and the dummyTile name. A SaveAreaOfBorderCross keeps prevBorderCrossID and nextBorderCrossID, a SavePanno keeps pannoTiles, and a SaveCornerBorderRect keeps parentTile.

The header comment already says that reading a save back means matching those names and IDs, but the snapshot offers nothing to do that matching. Every consumer has to search tiles, borderRows and borderCrosses by hand. The loader that turns saved areas back into crosses probably repeats this pattern in several places. The need is clear: the snapshot should resolve its own links.

I first considered storing real references between the Save* objects. That would change the stored format, and the serializer behind these [Serializable] classes probably cannot handle cycles like row to cross to row. Saved files depend on the current shape, so the fields must not change. Methods are not serialized, so adding them leaves the stored data untouched. This is the only kind of addition I make: no new fields, no changes to any constructor.

Where the helpers live follows from how C# nesting works. A nested class instance has no reference to the enclosing SaveObject, so a SaveTile cannot search the tile list on its own. The actual searching therefore goes on SaveObject: FindTile by name, FindTiles for a name array, FindBorderRow and FindBorderCross by ID, and GetCornerBorderRectsOfTile. Each nested class gets small Resolve methods that take the owning SaveObject and pass their own stored name or ID to those searches. That keeps one matching rule in one place, and the call sites read naturally, for example saveBorderRow.ResolveTiles(saveObject).

An empty name needs a fixed meaning. The constructors write string.Empty for "no link": parentBorder when the tile has no parent border, empty slots in the four-slot arrays, and childOverDecor when it is null. So FindTile returns null for a null or empty name instead of searching. This matters because a saved tile could in principle have an empty name, and I do not want "no parent" to resolve to that tile. For a non-empty name it returns the first tile whose name is exactly equal, using FirstOrDefault. System.Linq is already imported.

FindTiles keeps positions. It returns an array the same length as the input, with null wherever a name is empty or unknown. For a tile whose oneBorderTiles were saved as ["A", "", "", ""], ResolveOneBorderTiles gives [the saved tile named A, null, null, null]. Today a reader gets only the four strings and has to search for "A" itself. Keeping the slots aligned matters because the slot index probably carries meaning, such as which side the neighbour is on, and compacting the array would lose it. A null name array gives an empty array, since a deserializer can leave any array field null.

IDs are harder because I do not know which value, if any, means "no cross". Unset neighbour IDs are probably -1 or 0, but the lines here do not say. FindBorderRow and FindBorderCross therefore treat no value as special. They return the first entry whose borderRowID or borderCrossID equals the argument, or null when none does. If 0 means "none" and no cross has ID 0, the result is null as expected. If a real cross does have ID 0, the caller has to know the convention. I state this in the doc comments rather than invent a sentinel.

SaveBorderRow.borderCrossesID is the one array field in SaveBorderRow with no initializer. A parameterless SaveBorderRow, which is what a serializer builds before filling fields, can still have it null. ResolveBorderCrosses therefore returns an empty array for null. Otherwise it maps each ID through FindBorderCross in order, so [3, 7] becomes [cross 3, cross 7], with null for any ID that has no saved cross. The same null-list caution applies to tiles, borderRows, borderCrosses and cornerBorderRects on SaveObject. They have initializers, but a deserializer might still set them to null, so each search treats a null list as empty. These checks are part of the searching itself, not a general null-guard pass.

SaveTile has a cornerBorderRects array that its constructor never fills; its doc comment already says so. The saver instead puts corner rects into the top-level cornerBorderRects list, each holding its parentTile name. GetCornerBorderRectsOfTile collects the rects whose parentTile matches a given tile name. That gives a reader the link the per-tile array never carries. I do not change that array or its comment, because it stays empty exactly as before.

The remaining wrappers are direct. SaveTile gets ResolveParentBorder plus the three neighbour-array resolvers. SavePanno gets ResolveTiles over pannoTiles. SaveCornerBorderRect gets ResolveParentTile. SaveBorderRow gets ResolveTiles over its name array. SaveBorderCross gets the horizontal and vertical rows and its dummy tile. SaveAreaOfBorderCross gets its previous and next crosses. Each is one line that calls the matching SaveObject search, so the empty-name and null-list rules apply the same way everywhere.

All searches are linear. A loader that resolves every neighbour of every tile does a number of comparisons roughly proportional to the square of the tile count. For rooms of this size that is probably fine. I avoid building a dictionary inside the snapshot, because that would mean state that can go stale against the public lists, and those lists are still filled directly through Add. A caller that needs speed can still build its own index from tiles.

I also update the header comment. It currently says that reading back means matching names and IDs; it should now also say that the snapshot provides helpers for that matching and does not touch the scene. The comment above the lists, which says entries refer to one another only by name or ID, is still true and stays as it is.

No caller's behaviour changes. The saver still builds SaveBorderRow, SaveBorderCross and SaveCornerBorderRect through the same constructors, reads items, tiles, rows, crosses and pannos the same way, and the stored fields and their defaults are unchanged. The only addition is a set of public methods that existing code never calls.

A test should build a SaveObject by hand, without the scene, because the parameterless constructors allow it. Give it tiles named "A" and "B", a row with tiles ["A", "B"] and borderCrossesID [1, 9], and a single cross with ID 1 whose dummyTile is "B". Then check that FindTile("") and FindTile("Z") return null, and that ResolveTiles keeps the order A, B. Check that ResolveBorderCrosses gives [cross 1, null], that a row with borderCrossesID left null gives an empty array, and that a four-slot array ["A", "", "Z", ""] resolves to [A, null, null, null]. Finally, serialize the object before and after calling the helpers and check that the output is identical, which confirms the stored format has not changed.

@@ -4,8 +4,10 @@
  * its constructor, while the parameterless constructors leave defaults for a serializer to fill.
  * Links between scene objects are flattened into names (walls, tiles, parent borders) or integer
  * IDs (border rows, neighbouring crosses), so reading a save back means matching those names and
- * IDs. Enum values such as tile type, border align and orientation are stored as their ToString
- * text. Tiles, border rows, crosses and panels each build their own SaveTileInCollection.
+ * IDs. The Find helpers on SaveObject and the Resolve helpers on each Save* class do that matching
+ * on the snapshot alone, without touching the scene. Enum values such as tile type, border align
+ * and orientation are stored as their ToString text. Tiles, border rows, crosses and panels each
+ * build their own SaveTileInCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,73 @@
 	public List<SavePanno> pannos = new List<SavePanno>();
 
 	/// <summary>
+	/// Returns the first saved tile with exactly this name, or null. An empty name is how the
+	/// constructors record a missing link, so it always gives null.
+	/// </summary>
+	public SaveTile FindTile(string _name)
+	{
+		if (string.IsNullOrEmpty(_name) || tiles == null)
+		{
+			return null;
+		}
+		return tiles.FirstOrDefault(t => t != null && t.name == _name);
+	}
+
+	/// <summary>
+	/// Resolves names in order. Empty or unknown names give null at the same index, so a four-slot
+	/// neighbour array stays four slots long. A null array gives an empty result.
+	/// </summary>
+	public SaveTile[] FindTiles(string[] _names)
+	{
+		if (_names == null)
+		{
+			return new SaveTile[0];
+		}
+		SaveTile[] result = new SaveTile[_names.Length];
+		for (int i = 0; i < _names.Length; i++)
+		{
+			result[i] = FindTile(_names[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the first border row with this ID, or null. No ID is treated as a "none" value.
+	/// </summary>
+	public SaveBorderRow FindBorderRow(int _id)
+	{
+		if (borderRows == null)
+		{
+			return null;
+		}
+		return borderRows.FirstOrDefault(r => r != null && r.borderRowID == _id);
+	}
+
+	/// <summary>
+	/// Returns the first border cross with this ID, or null. No ID is treated as a "none" value.
+	/// </summary>
+	public SaveBorderCross FindBorderCross(int _id)
+	{
+		if (borderCrosses == null)
+		{
+			return null;
+		}
+		return borderCrosses.FirstOrDefault(c => c != null && c.borderCrossID == _id);
+	}
+
+	/// <summary>
+	/// Corner border rects whose parentTile is the given tile name, in saved order.
+	/// </summary>
+	public List<SaveCornerBorderRect> GetCornerBorderRectsOfTile(string _tile)
+	{
+		if (string.IsNullOrEmpty(_tile) || cornerBorderRects == null)
+		{
+			return new List<SaveCornerBorderRect>();
+		}
+		return cornerBorderRects.Where(r => r != null && r.parentTile == _tile).ToList();
+	}
+
+	/// <summary>
 	/// A flattened wall opening. The wall becomes its name, and the side, position and size are
 	/// copied unchanged.
 	/// </summary>
@@ -276,6 +345,32 @@
 			// collection entry each save their own copy.
 			tic = new SaveTileInCollection(_tile.tic);
 		}
+
+		/// <summary>
+		/// The parent border tile within _save, or null when none was recorded or it is not found.
+		/// </summary>
+		public SaveTile ResolveParentBorder(SaveObject _save)
+		{
+			return _save.FindTile(parentBorder);
+		}
+
+		/// <summary>
+		/// Each neighbour array resolves slot by slot, with null for empty or unknown names.
+		/// </summary>
+		public SaveTile[] ResolveOneBorderTiles(SaveObject _save)
+		{
+			return _save.FindTiles(oneBorderTiles);
+		}
+
+		public SaveTile[] ResolveOneCornerBorderTiles(SaveObject _save)
+		{
+			return _save.FindTiles(oneCornerBorderTiles);
+		}
+
+		public SaveTile[] ResolveEstrellaTiles(SaveObject _save)
+		{
+			return _save.FindTiles(estrellaTiles);
+		}
 	}
 	/// <summary>
 	/// A panel grid of pannoCountX by pannoCountY tiles on one wall. Its tiles are saved by name.
@@ -321,6 +416,11 @@
 				pannoTiles = new string[0];
 			}
 		}
+
+		public SaveTile[] ResolveTiles(SaveObject _save)
+		{
+			return _save.FindTiles(pannoTiles);
+		}
 	}
 
 	[Serializable]
@@ -355,6 +455,11 @@
 			height = _rect.height;
 			parentTile = _rect.parentTile.name;
 			cornerIndex = _rect.cornerIndex;
+		}
+
+		public SaveTile ResolveParentTile(SaveObject _save)
+		{
+			return _save.FindTile(parentTile);
 		}
 	}
 
@@ -476,6 +581,29 @@
 			// collection do not reach the saved entry.
 			borderCrossesID = _borderRow.borderCrossesID.ToArray();
 		}
+
+		public SaveTile[] ResolveTiles(SaveObject _save)
+		{
+			return _save.FindTiles(tiles);
+		}
+
+		/// <summary>
+		/// Crosses in borderCrossesID order, with null for IDs that match no saved cross. A row
+		/// whose borderCrossesID was never set gives an empty array.
+		/// </summary>
+		public SaveBorderCross[] ResolveBorderCrosses(SaveObject _save)
+		{
+			if (borderCrossesID == null)
+			{
+				return new SaveBorderCross[0];
+			}
+			SaveBorderCross[] result = new SaveBorderCross[borderCrossesID.Length];
+			for (int i = 0; i < borderCrossesID.Length; i++)
+			{
+				result[i] = _save.FindBorderCross(borderCrossesID[i]);
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -528,6 +656,21 @@
 			tic_vertical = new SaveTileInCollection(_borderCross.tic_vertical);
 			dummyTile = _borderCross.dummyTile.name;
 		}
+
+		public SaveBorderRow ResolveHorizontalRow(SaveObject _save)
+		{
+			return _save.FindBorderRow(borderRowID_horizontal);
+		}
+
+		public SaveBorderRow ResolveVerticalRow(SaveObject _save)
+		{
+			return _save.FindBorderRow(borderRowID_vertical);
+		}
+
+		public SaveTile ResolveDummyTile(SaveObject _save)
+		{
+			return _save.FindTile(dummyTile);
+		}
 	}
 
 	/// <summary>
@@ -557,5 +700,15 @@
 			nextBorderCrossID = _area.nextBorderCrossID;
 			filled = _area.filled;
 		}
+
+		public SaveBorderCross ResolvePrevBorderCross(SaveObject _save)
+		{
+			return _save.FindBorderCross(prevBorderCrossID);
+		}
+
+		public SaveBorderCross ResolveNextBorderCross(SaveObject _save)
+		{
+			return _save.FindBorderCross(nextBorderCrossID);
+		}
 	}
 }
